The calendar's month grid is awkward to use from the keyboard. A day button can hold focus and be pressed, but the arrow keys only get the toolkit's generic focus movement. Focus does not run from the end of one week into the next, and it never carries into the neighbouring month. Changing month means leaving the grid for the navigation buttons.

With a day focused, the arrow keys should step by day and by week, turning the month at the edges. Page Up and Page Down should change month and keep focus on the same day number where it exists. The month buttons' tooltips should mention those two keys. Moving focus must not pick a day.

A day cell reacts to exactly one thing today: its OnClicked handler, which passes the date behind the slot to Select. Because it is a button, GTK also lets it take focus and activates it with Enter or Space, so picking a day by keyboard already works once focus is there. What is missing is a sensible way to get focus to the right day.

Nothing in the cell looks at keys, so arrow keys fall through to GTK's own directional focus handling. That handling works on widget geometry and knows nothing of dates. Right on the last day of a week has no reason to continue at the first day of the next, and Down on the bottom row moves towards whatever lies below the grid. Month changes hang only on the buttons of the navigation row: the previous and next buttons, whose handlers call ShowPreviousMonth and ShowNextMonth, and the title and Today buttons, which call GoToToday.

The natural place for the keys is the cell itself. BuildDayCell already captures the index for the click handler and reads the date when the click happens, so a key controller built there can follow the same pattern. The alternative is a single controller on the whole grid, but that would have to work out which button holds focus on each press. One small controller per cell avoids the search and keeps the keys confined to the days, so the switch and the task list keep their own arrow and paging behaviour.

Stepping is arithmetic on the slot index: one for a day, GridCols for a week. If the resulting slot is inside the grid, it simply takes focus. That is right because neighbouring slots hold consecutive dates, which the week-by-week layout of a month grid implies. If the slot falls outside, I compute the wanted date from the focused one, turn the month in that direction and remember the day number to land on.

The remembering is needed because the repaint does not happen inside the key handler. Change notifications go through a posted render, as the comment on _pending describes, so right after ShowNextMonth the slots still hold the old dates. Grabbing focus immediately would probably land on the wrong day. Render therefore hands over to the focusing step once its cell loop is done. I also call Queue after turning the month, so the remembered day is always consumed by a render even if the page decides nothing has changed.

I keep a day number rather than a full date because the focused day may lie outside the month shown. With May on screen and focus on a trailing 3 June, Page Down shows June; adding a month to the date would ask for 3 July, which is not the month being shown. Matching the day number only against cells flagged InMonth gives 3 June, which is what someone looking at the grid expects.

The same match takes care of short months. With 31 January 2024 focused, Page Down does nothing to the month today, because no handler listens for it. With the new handling, _focusDay becomes 31, February is shown, and the loop keeps the last in-month cell whose day is at most 31, so focus lands on 29 February. A further Page Down goes to 29 March rather than back to the 31st; I accept that drift, since remembering an older preferred day would add state for little gain.

For the edge case, take March 2024 in a six-week grid whose weeks start on Sunday. The last slot is then 6 April. Pressing Down there today leaves the decision to GTK and the month stays as it is. With the new code the target slot is beyond the grid, the date plus seven days is 13 April, April is shown, and 13 April takes focus. Going off the top works the same way with the previous month, and Left and Right cross the edges by a single day.

Key repeat deserves some care. If a second press arrives before the render has run, the slot index and its date still describe the old month, and acting on them could turn the month twice from stale data. While a day is waiting for focus, the handler swallows the navigation keys. Presses with Control or Alt are left alone, so any shortcuts built on those combinations still reach whoever handles them. A slot without a date is ignored too, just as the click handler ignores it.

In a right-to-left layout the row is mirrored, so Left should go forward in time there. I read the widget's direction and flip the sign for the two horizontal keys. The keypad variants get the same treatment as the main keys, because GTK's own focus movement accepts both and a mixture of behaviours would be confusing.

I deliberately move focus only and do not call Select on each step. Selecting probably refreshes the day's task list, and running through a week would then churn the lower half of the page for days nobody asked to see. Enter or Space still picks the day through the existing click handler. The tooltips on the two month buttons gain the key names with the words "on a day", since the keys do not work while focus is elsewhere in the pane.

A test should pin down four things: Right from the last day of a week reaches the first slot of the next one; Down from the bottom row shows the next month and focuses the date seven days later; Page Down from 31 January lands on the last day of February; and none of these changes the selected day. It is also worth checking by hand that the window has no earlier handler for Page Up or Page Down, because one running ahead of the cells would hide this behaviour.

@@ -9,7 +9,8 @@
 /// The calendar page's body: month navigation, a month grid (each day a button with up to two dots —
 /// overdue or due, plus a neutral "more this day" marker), and the picked day's tasks below with their
 /// own show-completed switch and add button. Everything comes off <see cref="CalendarPage"/>; the month
-/// title doubles as the jump back to the current month.
+/// title doubles as the jump back to the current month. With a day focused, the arrow keys step through
+/// the days and Page Up / Page Down change the month; only activating a day picks it.
 /// </summary>
 internal sealed class CalendarPane : Box
 {
@@ -47,6 +48,11 @@
     /// single Render.
     /// </summary>
     private bool _pending;
+    /// <summary>
+    /// The day of the month that takes the keyboard focus once the next render has stamped the newly
+    /// shown month; 0 when no focus move is waiting.
+    /// </summary>
+    private int _focusDay;
 
     public CalendarPane(MainWindowViewModel shell)
         : base(GtkUi.NoArgs)
@@ -60,7 +66,7 @@
         // Month navigation. The title is also the jump back to the current month.
         var nav = GtkUi.Box(Orientation.Horizontal, 6);
         var prev = Button.NewWithLabel("‹");
-        prev.AddCssClass("td-cal-nav"); prev.TooltipText = "Previous month";
+        prev.AddCssClass("td-cal-nav"); prev.TooltipText = "Previous month (Page Up on a day)";
         prev.OnClicked += (_, _) => _page.ShowPreviousMonth();
         nav.Append(prev);
         _monthLabel = Button.NewWithLabel("");
@@ -76,7 +82,7 @@
         todayBtn.OnClicked += (_, _) => _page.GoToToday();
         nav.Append(todayBtn);
         var next = Button.NewWithLabel("›");
-        next.AddCssClass("td-cal-nav"); next.TooltipText = "Next month";
+        next.AddCssClass("td-cal-nav"); next.TooltipText = "Next month (Page Down on a day)";
         next.OnClicked += (_, _) => _page.ShowNextMonth();
         nav.Append(next);
         Append(nav);
@@ -193,7 +199,70 @@
         // The index is captured per cell while the date is read at click time, so the button
         // follows whatever date the last render stamped.
         button.OnClicked += (_, _) => { if (_cellDates[index] != default) _page.Select(_cellDates[index]); };
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) => OnDayKeyPressed(index, e.Keyval, e.State);
+        button.AddController(keys);
         return (button, number, dots);
+    }
+
+    /// <summary>
+    /// Keyboard navigation from the focused day cell. Returns true when the key was used, so GTK's own
+    /// focus movement does not act on it as well.
+    /// </summary>
+    private bool OnDayKeyPressed(int index, uint key, Gdk.ModifierType state)
+    {
+        if (_cellDates[index] == default) return false;
+        if ((state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask)) != 0) return false;
+        // A right-to-left layout mirrors the week rows, so Left is the later day there.
+        int right = GetDirection() == TextDirection.Rtl ? -1 : 1;
+        switch (key)
+        {
+            case Gdk.Constants.KEY_Left or Gdk.Constants.KEY_KP_Left: StepFocus(index, -right); return true;
+            case Gdk.Constants.KEY_Right or Gdk.Constants.KEY_KP_Right: StepFocus(index, right); return true;
+            case Gdk.Constants.KEY_Up or Gdk.Constants.KEY_KP_Up: StepFocus(index, -GridCols); return true;
+            case Gdk.Constants.KEY_Down or Gdk.Constants.KEY_KP_Down: StepFocus(index, GridCols); return true;
+            case Gdk.Constants.KEY_Page_Up or Gdk.Constants.KEY_KP_Page_Up:
+                TurnMonth(-1, _cellDates[index].Day);
+                return true;
+            case Gdk.Constants.KEY_Page_Down or Gdk.Constants.KEY_KP_Page_Down:
+                TurnMonth(1, _cellDates[index].Day);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Moves the focus by a number of days, turning the month when that leaves the grid.</summary>
+    private void StepFocus(int index, int days)
+    {
+        // The slots still show the old month while a focus move is waiting.
+        if (_focusDay != 0) return;
+        int target = index + days;
+        if (target >= 0 && target < CellCount) _cells[target].GrabFocus();
+        else TurnMonth(Math.Sign(days), _cellDates[index].AddDays(days).Day);
+    }
+
+    /// <summary>Shows the previous or next month and leaves the day to focus for the next render.</summary>
+    private void TurnMonth(int direction, int day)
+    {
+        if (_focusDay != 0) return;
+        _focusDay = day;
+        if (direction < 0) _page.ShowPreviousMonth(); else _page.ShowNextMonth();
+        // Queued here too, so the waiting day is used up even if the page raised no change.
+        Queue();
+    }
+
+    /// <summary>
+    /// Focuses the waiting day in the shown month, or the month's last day when it is shorter.
+    /// </summary>
+    private void FocusPendingDay()
+    {
+        var cells = _page.Cells;
+        int target = -1;
+        for (int i = 0; i < CellCount && i < cells.Count; i++)
+            if (cells[i].InMonth && _cellDates[i].Day <= _focusDay) target = i;
+        _focusDay = 0;
+        if (target >= 0) _cells[target].GrabFocus();
     }
 
     private void Render()
@@ -223,6 +292,8 @@
             SetCssClass(number, "td-cal-dim", !cell.IsSelected && !cell.IsToday && !cell.InMonth);
             StampDots(_cellDots[i], cell);
         }
+        // The cells carry their new dates now, so a focus move that turned the month can finish.
+        if (_focusDay != 0) FocusPendingDay();
         _dayHeader.SetText(_page.DayHeader);
         _dayCount.SetText(_page.DayCount);
         _suppress = true;
